Every back-end call made through PrisarixServiceClient waits as long as the platform's defaults allow, and no caller can shorten that. On a weak mobile connection, sending a position and loading trips are held to the same long wait. Let whoever creates a client choose how long its requests may wait, covering the trip and monitoring services and the REST queries alike. An expired wait should be reported the way a lost connection already is. A wait that is not positive or is too long to represent should be refused at creation. Clients created as today must behave exactly as now.

The two properties that supply the SOAP proxies, TripService and MonitoringService, each return a freshly constructed object and set nothing on it. Query does the equivalent for REST: it creates a web request from the URL and asks for the response in the same expression. Nowhere on those paths is a wait configured, so every call runs with whatever the platform uses by default, and the class offers no way to say otherwise.

That matters because this class serves a phone. A connection that is up but barely moving does not fail quickly; it simply keeps the request open until the default expires. Some callers block on the result of these calls, for instance when the local database helper loads the driver and the trips, so a long wait there holds up a whole thread. Sending a location frame, on the other hand, probably deserves a much shorter limit than loading a list of trips.

The need is therefore an option on the client. I put it in a second constructor that takes a TimeSpan, and I declare the parameterless constructor explicitly, because adding any constructor removes the implicit one. The location helper creates its client with no arguments, and that has to keep compiling and keep its present behaviour.

I considered one optional constructor parameter instead of two constructors. It would satisfy source code that writes the bare expression, but it would not leave a true parameterless constructor for reflection or a generic new() constraint. Two constructors cost a few lines and avoid that difference, so I prefer them.

A settable property is the other obvious shape, and I decide against it. The class is built around work that runs on other threads, and the proxies are created when that work executes. A limit that can change between asking for a call and running it would make it unclear which value applies. A readonly field fixed at construction removes the question, and a caller who wants two limits can simply hold two clients.

The proxies need the limit at the moment they are built. Since each access builds a new one, a small generic helper can set Timeout on it and hand it back, and both properties go through that helper. No proxy becomes shared as a result. The properties have to stop being static, because the limit now belongs to an instance. The helper's constraint is WebClientProtocol, the framework base that declares Timeout; the proxies are probably ordinary generated SOAP clients derived from it, which the compiler confirms either way.

Query needs its own handling, as it does not use a proxy. I split the request's creation from the call to GetResponse so there is something to configure, and Query becomes an instance method for the same reason as the properties. The cast to HttpWebRequest asks nothing new of the URL in practice, since the response is already cast to HttpWebResponse.

For REST I set both Timeout and ReadWriteTimeout. The first limits the wait for GetResponse, while the second limits each read from the response stream, and the body is read right after. Setting only the first would let a server that sends its headers and then stalls hold the thread for the far longer default on reads. The limit still applies per read, so a body that trickles in steadily can take longer in total. Name resolution may also not honour it fully on every platform. I describe it as a limit on waiting, not as a deadline for the whole operation.

Take a client created with TimeSpan.FromSeconds(15). Today that expression does not compile, because only the parameterless form exists, and a monitoring proxy always keeps its default. With the new constructor the field holds 15000, every proxy from either property gets a Timeout of 15000, and a REST request gets 15000 for both of its limits. A client created with no arguments leaves the field null, so neither the helper nor Query assigns anything and the defaults stand as they do now.

The constructor has to be strict about its range. The platform takes the value as whole milliseconds in an int, so anything under one millisecond would truncate to zero and anything above int.MaxValue would not fit. TimeSpan.Zero, a negative span and TimeSpan.FromMilliseconds(0.5) are therefore all refused with an ArgumentOutOfRangeException, while 1500.7 milliseconds is accepted and becomes 1500. The special span of minus one millisecond that means infinite elsewhere is refused too, as an endless wait is the opposite of what this option is for.

An expired wait needs no new error path. When a synchronous request times out the platform raises a WebException, which is the type the class comment already names as one of the service errors. In SaveTracking the handler for WebException returns LocationFrameStatus.ERROR_COMMUNICATION, so a frame that runs out of time gets the same code as one that finds no connection. I extend the comments there and on AuthenticateUser so they mention the expired wait, since a shorter limit makes that case far more common.

There is one consequence worth writing down beside SaveTracking. Giving up on the wait does not undo what the server may already have done, so a frame reported with the communication code could in fact be stored. That is possible today with the default limit as well, but a tight one raises the odds. If the caller resends such frames, which seems likely, the server has to tolerate a repeat; that still has to be checked before anyone picks a very small value for tracking.

A test for the constructor is straightforward: zero, a negative span, half a millisecond and a span longer than int.MaxValue milliseconds each throw, while one millisecond is accepted. For the behaviour itself, a local listener that accepts the connection and never answers is enough. A client with a short limit calling GetMobileTrackingTrips should fail with a WebException well before the default would expire. SaveTracking against a similar silent endpoint should return the communication code instead of -1.

A second REST case should send the headers and then hold the body back, because that is what ReadWriteTimeout is there for. I expect a WebException from the stalled read too, but the exact type raised in the middle of a stream is worth confirming on the device runtime. Finally, a client built without arguments should be shown to leave the limits untouched, since all existing callers depend on that.

@@ -1,7 +1,8 @@
 /*
  * Turns the app's requests into back-end calls and maps the answers into the app's DTOs. Many
- * operations take a new SOAP proxy and the session's user, token and application id through static
- * properties read at each call. They invoke the trip or monitoring service, then either
+ * operations take a new SOAP proxy and the session's user, token and application id through
+ * properties read at each call. A client created with a request timeout applies it to every proxy
+ * and to both REST queries. The operations invoke the trip or monitoring service, then either
  * deserialize a JSON string into a list or copy proxy fields into a DTO, replacing missing numbers
  * with zero. Most methods ending in Async run on the thread pool through RunAsync;
  * SaveTrackingAsync uses Task.Run directly, while GetFormStatusDriverAsync and
@@ -35,16 +36,68 @@
     /// Las llamadas que no reciben usuario, token o aplicación usan los de la sesión guardada.
     /// Las tareas que fallan lo hacen con un AggregateException que contiene el error del servicio
     /// (WebException o SoapException), que es lo que esperan quienes las llaman.
+    /// Cada cliente puede tener su propio tiempo máximo de espera; si se agota, la llamada falla
+    /// igual que cuando se pierde la conexión.
     /// </summary>
     public class PrisarixServiceClient
     {
         /// <summary>
-        /// Expression-bodied, so each access builds a new proxy with its default Url. No proxy
-        /// instance is shared between calls or threads.
-        /// </summary>
-        private static PrisarixTripService TripService => new PrisarixTripService();
-
-        private static PrisarixMonitoringService MonitoringService => new PrisarixMonitoringService();
+        /// Longest wait for the server in whole milliseconds, or null to keep the platform's
+        /// defaults. Only the constructors set it, so worker threads can read it without locking
+        /// and every call of one client uses the same limit.
+        /// </summary>
+        private readonly int? requestTimeout;
+
+        /// <summary>
+        /// Cliente con los tiempos de espera predeterminados de la plataforma.
+        /// </summary>
+        public PrisarixServiceClient()
+        {
+        }
+
+        /// <summary>
+        /// Cliente cuyas llamadas, SOAP y REST, esperan al servidor como máximo el tiempo indicado.
+        /// Para usar límites distintos, por ejemplo uno corto para las tramas y otro más largo para
+        /// los viajes, se crea un cliente por cada límite.
+        /// </summary>
+        /// <param name="requestTimeout">
+        /// Al menos un milisegundo y como máximo int.MaxValue milisegundos; las fracciones de
+        /// milisegundo se descartan.
+        /// </param>
+        public PrisarixServiceClient(TimeSpan requestTimeout)
+        {
+            // The platform takes the limit as an int of milliseconds. Below one it would truncate
+            // to zero, and a negative span, including the infinite one, is not a limit at all.
+            var milliseconds = requestTimeout.TotalMilliseconds;
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout,
+                    "El tiempo de espera debe estar entre 1 e int.MaxValue milisegundos.");
+            }
+            this.requestTimeout = (int)milliseconds;
+        }
+
+        /// <summary>
+        /// Expression-bodied, so each access builds a new proxy with its default Url and this
+        /// client's request timeout, if it has one. No proxy instance is shared between calls or
+        /// threads.
+        /// </summary>
+        private PrisarixTripService TripService => WithRequestTimeout(new PrisarixTripService());
+
+        private PrisarixMonitoringService MonitoringService => WithRequestTimeout(new PrisarixMonitoringService());
+
+        /// <summary>
+        /// Sets the client's limit on a new proxy and returns that same proxy. Without a limit the
+        /// proxy keeps the Timeout it was built with.
+        /// </summary>
+        private T WithRequestTimeout<T>(T proxy) where T : WebClientProtocol
+        {
+            if (requestTimeout.HasValue)
+            {
+                proxy.Timeout = requestTimeout.Value;
+            }
+            return proxy;
+        }
 
         /// <summary>
         /// Read from SessionData on every access, so a later call sees changed session values. A
@@ -63,7 +116,8 @@
 
         /// <summary>
         /// Retorna el token de la sesión. Un usuario o clave inválidos dejan el mensaje del servidor en
-        /// exceptionMsg y retornan null; un error de conexión deja su mensaje en exceptionMsg y se relanza.
+        /// exceptionMsg y retornan null; un error de conexión, o un tiempo de espera agotado, deja su
+        /// mensaje en exceptionMsg y se relanza.
         /// </summary>
         public string AuthenticateUser(string userName, string password, out string exceptionMsg)
         {
@@ -269,7 +323,8 @@
 
         /// <summary>
         /// 0 si el servidor guardó la trama; -2 (LocationFrameStatus.ERROR_COMMUNICATION) si no hubo
-        /// conexión; -1 ante cualquier otro error.
+        /// conexión o se agotó el tiempo de espera; -1 ante cualquier otro error. Cuando se agota la
+        /// espera, el servidor pudo haber guardado la trama aunque su respuesta no haya llegado.
         /// </summary>
         public int SaveTracking(LocationFrame frame, string userToken, int applicationId)
         {
@@ -282,8 +337,8 @@
             catch (WebException)
             {
                 // WebException has to be caught before the general handler. It marks a
-                // communication failure, which the caller sees as a different code from a rejected
-                // frame.
+                // communication failure, including an expired request timeout, which the caller
+                // sees as a different code from a rejected frame.
                 return LocationFrameStatus.ERROR_COMMUNICATION;
             }
             catch (Exception)
@@ -367,7 +422,7 @@
             return Query<TripPassengerInfoResponse>("GetPassengerInfoByUser", userToken, applicationId);
         }
 
-        private static Tuple<T, HttpStatusCode> Query<T>(string operation, string userToken, int applicationId)
+        private Tuple<T, HttpStatusCode> Query<T>(string operation, string userToken, int applicationId)
         {
             // The URL is the base address, then the query path, the operation name and a query
             // string. For operation GetMobileTrackingTrips, token "a b" and application id 3, the
@@ -377,10 +432,18 @@
                 PrisarixRestServiceClient.QUERY_SERVICE, operation, Uri.EscapeDataString(userToken ?? ""), applicationId);
             try
             {
+                var request = (HttpWebRequest)WebRequest.Create(url);
+                if (requestTimeout.HasValue)
+                {
+                    // Timeout limits the wait for GetResponse only. ReadWriteTimeout limits each
+                    // read of the body, so a server that stalls after its headers is also given up.
+                    request.Timeout = requestTimeout.Value;
+                    request.ReadWriteTimeout = requestTimeout.Value;
+                }
                 // GetResponse throws a WebException for error statuses such as 401 or 500, so this
                 // path runs for successful responses. The using blocks dispose both the response
                 // and the reader.
-                using (var response = (HttpWebResponse)WebRequest.Create(url).GetResponse())
+                using (var response = (HttpWebResponse)request.GetResponse())
                 using (var reader = new StreamReader(response.GetResponseStream()))
                 {
                     // The whole body is read and deserialized into T; a body of null gives a null
